Every answer the plugin sends costs more than it needs to. A purchases or consume answer is fully parsed even when nothing in the game listens for it, and nothing subscribes to those events today. A sku details list builds a complete dictionary for every product only to read four of its fields. With a large catalogue, that is a lot of garbage on the main thread during store setup. Messages nobody listens for should be ignored without being parsed, and sku details should be read with far less allocation. What listeners receive must not change.

Each answer arrives through UnitySendMessage on the main thread. The four data-carrying handlers all go through the generic `answer`. It builds a `JSONObject` from the whole message, turns it into a `Dictionary<string, string>`, runs `toResult`, and only then checks whether `failed` or `succeeded` is null. `setupFinished` already avoids work when `setupFinishedEvent` has no subscribers, but `answer` does all the parsing first. In the program, the in-app dialog subscribes to the buy intent and sku details events but never to `getPurchasesEvent`, `getPurchasesFailEvent`, `consumePurchaseEvent` or `consumePurchaseFailEvent`. So every purchases and consume answer is parsed from start to finish and then thrown away. The data field is a nested payload, so the outer parse alone walks the whole purchase list once.

The simplest fix is to return from `answer` before any parsing when both `succeeded` and `failed` are null. That matches what `setupFinished` already does. When at least one listener exists the message still has to be parsed, because only `toResult` can tell which outcome applies. I leave the rest of the flow as it is: the failure branch never calls `read`, and `read` still runs only when there is a success listener. One difference follows from skipping the parse: a malformed message that nobody listens for no longer throws. That is already true of `setupFinished`, and an exception with no listener helps nobody.

The second cost is in `listSkuDetails`. For each product object it calls `ToDictionary`, which allocates a dictionary and converts every field to a string. That includes fields the method never reads, such as a numeric price in micros, which gets formatted into text just to be dropped. Only `productId`, `title`, `price` and `type` are used. With a catalogue of dozens of products, that means dozens of throwaway dictionaries and many formatted numbers per sku request. The result list also starts at default capacity and grows as items are added, although the item count is known as soon as the array is parsed.

I will give the method a small helper, `field`, that finds a key in the parsed object's own key list and returns the string value directly. It does this only when the value really is a `JSONObject.Type.STRING`. In every other case, whether the key is missing, the value is a number or bool, or the object has no keys at all, the helper falls back to `o.ToDictionary () [key]`. That is exactly the expression the method used before, so the rare cases produce the same text and the same exceptions as today. A missing `productId` still throws `KeyNotFoundException` from the dictionary, and a non-object item behaves as it did. The fallback can be slower than before if an item has several non-string fields among the four, because each one converts the whole object. The store's fields are plain strings, though, so that path should almost never run.

I considered changing `answer` to hand `read` the already parsed data object instead of the string, so the payload is not parsed twice. But `INABPurchase.listPurchases` and `extractPurchase` take a string and live elsewhere. The `Func<string, T>` shape is shared by all four handlers, and the data most likely arrives as an escaped JSON string, so a second parse cannot be avoided anyway. Keeping the string contract and trimming work inside this file is the safer route.

The list cast needs care. The library's `list` may be typed or an `ArrayList` depending on its version, and the existing foreach already casts each element to `JSONObject`. The helper therefore casts explicitly when it indexes `o.list`. `IndexOf` works on either kind of key list. For the capacity I read `items.list.Count` only when the list is non-null. A null list then still fails in the foreach with a null reference, as it does now.

Here is an example. Take a sku item `{"productId":"coins_100","type":"inapp","price":"$0.99","price_amount_micros":990000,"title":"100 Coins","description":"A bag"}`. Today it becomes a six-entry dictionary, with "990000" formatted along the way, and four lookups produce coins_100, 100 Coins, $0.99 and inapp. With the helper, four scans of a six-element key list return the same four strings, and no dictionary or number formatting happens. For a purchases answer with no subscribers on either purchases event, today's code parses the message and its data field and builds a four-entry dictionary. The new code returns at once.

Nothing public changes. Event names, handler method names used by UnitySendMessage, and the `answer` signature all stay the same. So do the values the sku details event delivers and the order of items in its list. I also extend the doc comment on `answer` to say that nothing is parsed without listeners, so the comment stays true.

A test should send a sku array whose fields are all strings and check that the four values match what `ToDictionary` would give. It should send an item where `price` is numeric and check that the fallback yields the same formatted text as before. It should send an item without `productId` and expect `KeyNotFoundException`. Finally, it should send a malformed purchases message with no subscribers and confirm that nothing is raised, and send the same with a fail listener attached and confirm it still throws from parsing.

@@ -50,9 +50,14 @@
 
 	/// <summary>
 	/// A success goes to succeeded with its data read by read; a failure goes to failed.
+	/// When neither has a listener the answer is dropped without being parsed.
 	/// </summary>
 	static void answer<T> (string json, Func<string, T> read, Action<T> succeeded, Action<INABResult> failed)
 	{
+		if (succeeded == null && failed == null)
+		{
+			return;
+		}
 		Dictionary<string, string> dict = new JSONObject (json).ToDictionary ();
 		INABResult result = toResult (dict);
 		if (!result.isSuccess)
@@ -78,17 +83,36 @@
 
 	static List<INABSkuDetail> listSkuDetails (string json)
 	{
-		List<INABSkuDetail> details = new List<INABSkuDetail> ();
-		foreach (JSONObject o in new JSONObject (json).list)
+		JSONObject items = new JSONObject (json);
+		List<INABSkuDetail> details = new List<INABSkuDetail> (items.list == null ? 0 : items.list.Count);
+		foreach (JSONObject o in items.list)
 		{
-			Dictionary<string, string> dict = o.ToDictionary ();
 			INABSkuDetail detail = new INABSkuDetail ();
-			detail.sku = dict ["productId"];
-			detail.title = dict ["title"];
-			detail.price = dict ["price"];
-			detail.type = dict ["type"];
+			detail.sku = field (o, "productId");
+			detail.title = field (o, "title");
+			detail.price = field (o, "price");
+			detail.type = field (o, "type");
 			details.Add (detail);
 		}
 		return details;
 	}
+
+	/// <summary>
+	/// Reads one field of a parsed object without turning the whole object into a dictionary.
+	/// Anything but a plain string value, or a missing key, goes through ToDictionary as before,
+	/// so the text and the exceptions stay the same.
+	/// </summary>
+	static string field (JSONObject o, string key)
+	{
+		int index = o.keys == null ? -1 : o.keys.IndexOf (key);
+		if (index >= 0)
+		{
+			JSONObject value = (JSONObject)o.list [index];
+			if (value.type == JSONObject.Type.STRING)
+			{
+				return value.str;
+			}
+		}
+		return o.ToDictionary () [key];
+	}
 }
